Loading the size category parameters fails with unhelpful exceptions when the XML has a mistake. A missing attribute gives a bare NullReferenceException. A malformed number gives "Input string was not in a correct format." An unknown enum name gives an ArgumentException that doesn't say which attribute it came from. None of these names the size category or the attribute, so finding a typo in the parameters file means guessing. Valid files should load exactly as today. An invalid one should fail with a message that names the category, the attribute, the offending text and what was expected.

CreateFromXml reads every attribute of a SizeCategory node the same way. It indexes the attribute collection by name, takes .Value, and hands the text to float.Parse, int.Parse or Enum.Parse. Nothing checks along the way. If an attribute is absent, the indexer returns null and the .Value access throws a NullReferenceException from inside CreateFromXml. If the text is present but wrong, the parse call throws its own generic exception. Neither carries the attribute name or the category id.

The parameters are hand-edited XML, so these mistakes are the normal way loading fails. A few examples: a forgotten lengthMax, a comma instead of a dot in widthMin, "6,8" instead of "6|8" in heights, or a roofType spelled differently from the ERoofType member. The parse helpers make it worse. ParseFloat and ParseIntList only receive the bare string, so even a caller that wanted to add context has nothing to add. The stack trace ends in CreateFromXml no matter which of the twelve attribute reads failed.

My plan is to make every attribute read go through one path that knows three things: the attribute name, the text, and which category is being read. I will add a helper that returns the value of a required attribute. When the attribute is missing, it throws a FormatException saying "Missing attribute 'x' in size category 'XS'". ParseFloat and ParseIntList will take the attribute collection, the attribute name and that context string instead of a bare string. The three Enum.Parse calls become one generic ParseEnum. All three parsers catch the exceptions their underlying parse can throw and rethrow a FormatException through a single message builder. The original exception is kept as the inner exception, so nothing is lost.

For the rethrown type I choose FormatException. The input document is malformed, and FormatException is already what a caller sees today for most bad numbers. An exception class of my own would need a new type for a problem the standard one describes well enough. I also considered validating up front, checking all attributes before assigning anything. That would duplicate the branching on heights and width that the method already does. Checking each attribute at the point where it is read keeps those branches as they are. A missing heightMin is then reported only when heights is absent, which is exactly when it is needed.

The context string has one awkward moment: before the id is read, there is no id to name. I use "node <SizeCategory>", built from the node's Name, until the id has been read. After that it becomes "size category 'XS'". A missing id is therefore reported as "Missing attribute 'id' in node <SizeCategory>". If the node is not an element, such as a comment or text node, Attributes is null and the first indexer call would throw a NullReferenceException. That case gets its own FormatException before anything else is read.

The parse calls themselves stay the same so that accepted input does not change. float.Parse and int.Parse keep their current overloads with CultureInfo.InvariantCulture inside a try block. I don't switch to TryParse with explicit NumberStyles, because that could quietly accept or reject strings differently from today. Each parser catches both FormatException and OverflowException. Enum.Parse throws ArgumentException for unknown names and empty text, and OverflowException for numeric text outside the underlying type, so ParseEnum catches both of those. For enums, the message lists the allowed names from Enum.GetNames, so whoever edits the XML sees the valid spellings directly. Enum.Parse still accepts numeric strings that are not defined members. Rejecting them would change what loads today, so I leave that alone.

For lists, ParseIntList reports both the full attribute text and the particular piece that failed. It also reminds the reader that values are separated by '|'. That is the separator mistake most likely to happen. A trailing separator, as in "6|8|", splits into a last empty piece. int.Parse rejects that piece, and the message shows it as ''.

Here are two examples. With heights="6,8", the current code throws a FormatException "Input string was not in a correct format." The new code throws "Invalid value '6,8' for attribute 'heights' in size category 'XS': '6,8' is not a whole number (values are separated by '|')". With roofType left out of an XS node, the current code throws a NullReferenceException with no message worth reading. The new code throws "Missing attribute 'roofType' in size category 'XS'". A node with every attribute well formed goes through the same Parse calls with the same text and produces the same field values.

Callers keep working. The public fields, DefaultWidth, DefaultHeight and the CreateFromXml signature stay unchanged. Only private static helpers change their parameters. The parameters loader adds whatever CreateFromXml returns. The building dimensions code and the info display read the fields exactly as before. Heights and roofSlopes still come from Split, which always yields at least one piece. Any list that reaches the caller therefore still has the element that roofSlopes[0] and DefaultHeight rely on. The only difference a caller can observe is for invalid data: a FormatException with a clear message replaces NullReferenceException, ArgumentException or OverflowException. Whether any code catches those specific types still has to be checked, but it is unlikely for a loader like this.

The comment on CreateFromXml gets one more line stating that missing or malformed attributes throw a FormatException naming the category and the attribute. The comment on ParseIntList about '|' remains true.

A test should load one well-formed node and assert every field, to pin down that valid input is unaffected. It should also cover each failure kind and assert the type and the message: a missing attribute on each branch (heightMin when heights is absent, width-free nodes missing widthMax), a bad float, a bad list piece including the trailing-separator case, an unknown enum name, a missing id, and a node that is not an element. In each case the inner exception should be checked as well, so the original parse error stays reachable.

@@ -50,56 +50,122 @@
 	}
 
 	// Reads <SizeCategory id="XS" .../>: a range is given by its min and max attributes
+	// A missing or malformed attribute throws a FormatException naming the category and the attribute
 	public static SizeCategoryParameters CreateFromXml(XmlNode a_rSizeCategoryXmlNode)
 	{
 		SizeCategoryParameters oParameters = new SizeCategoryParameters();
 		XmlAttributeCollection rAttributes = a_rSizeCategoryXmlNode.Attributes;
+		if (rAttributes == null)
+		{
+			throw new System.FormatException("Node <" + a_rSizeCategoryXmlNode.Name + "> has no attributes, a size category was expected");
+		}
 
-		oParameters.sizeCategory = (ESizeCategory)System.Enum.Parse(typeof(ESizeCategory), rAttributes["id"].Value);
+		// Until the id is read, errors refer to the node itself
+		string oContext = "node <" + a_rSizeCategoryXmlNode.Name + ">";
+		oContext = "size category '" + GetRequiredAttribute(rAttributes, "id", oContext) + "'";
+		oParameters.sizeCategory = ParseEnum<ESizeCategory>(rAttributes, "id", oContext);
 
 		oParameters.heightUseMinMax = rAttributes["heights"] == null;
 		if (oParameters.heightUseMinMax)
 		{
-			oParameters.heightMin = ParseFloat(rAttributes["heightMin"].Value);
-			oParameters.heightMax = ParseFloat(rAttributes["heightMax"].Value);
+			oParameters.heightMin = ParseFloat(rAttributes, "heightMin", oContext);
+			oParameters.heightMax = ParseFloat(rAttributes, "heightMax", oContext);
 		}
 		else
 		{
-			oParameters.heights = ParseIntList(rAttributes["heights"].Value);
+			oParameters.heights = ParseIntList(rAttributes, "heights", oContext);
 		}
 
 		oParameters.widthUseMinMax = rAttributes["width"] == null;
 		if (oParameters.widthUseMinMax)
 		{
-			oParameters.widthMin = ParseFloat(rAttributes["widthMin"].Value);
-			oParameters.widthMax = ParseFloat(rAttributes["widthMax"].Value);
+			oParameters.widthMin = ParseFloat(rAttributes, "widthMin", oContext);
+			oParameters.widthMax = ParseFloat(rAttributes, "widthMax", oContext);
 		}
 		else
 		{
-			oParameters.width = ParseFloat(rAttributes["width"].Value);
+			oParameters.width = ParseFloat(rAttributes, "width", oContext);
 		}
 
-		oParameters.lengthMin = ParseFloat(rAttributes["lengthMin"].Value);
-		oParameters.lengthMax = ParseFloat(rAttributes["lengthMax"].Value);
-		oParameters.roofType = (ERoofType)System.Enum.Parse(typeof(ERoofType), rAttributes["roofType"].Value);
-		oParameters.roofSlopes = ParseIntList(rAttributes["roofSlopes"].Value);
-		oParameters.parapetType = (EParapetType)System.Enum.Parse(typeof(EParapetType), rAttributes["parapetType"].Value);
+		oParameters.lengthMin = ParseFloat(rAttributes, "lengthMin", oContext);
+		oParameters.lengthMax = ParseFloat(rAttributes, "lengthMax", oContext);
+		oParameters.roofType = ParseEnum<ERoofType>(rAttributes, "roofType", oContext);
+		oParameters.roofSlopes = ParseIntList(rAttributes, "roofSlopes", oContext);
+		oParameters.parapetType = ParseEnum<EParapetType>(rAttributes, "parapetType", oContext);
 
 		return oParameters;
 	}
 
-	static float ParseFloat(string a_oText)
+	// Value of an attribute that must be present
+	static string GetRequiredAttribute(XmlAttributeCollection a_rAttributes, string a_oName, string a_oContext)
 	{
-		return float.Parse(a_oText, CultureInfo.InvariantCulture);
+		XmlAttribute rAttribute = a_rAttributes[a_oName];
+		if (rAttribute == null)
+		{
+			throw new System.FormatException("Missing attribute '" + a_oName + "' in " + a_oContext);
+		}
+		return rAttribute.Value;
+	}
+
+	static System.FormatException CreateInvalidValueException(string a_oName, string a_oText, string a_oContext, string a_oExpected, System.Exception a_rInnerException)
+	{
+		return new System.FormatException("Invalid value '" + a_oText + "' for attribute '" + a_oName + "' in " + a_oContext + ": " + a_oExpected, a_rInnerException);
+	}
+
+	static T ParseEnum<T>(XmlAttributeCollection a_rAttributes, string a_oName, string a_oContext) where T : struct
+	{
+		string oText = GetRequiredAttribute(a_rAttributes, a_oName, a_oContext);
+		string oExpected = "expected one of " + string.Join(", ", System.Enum.GetNames(typeof(T)));
+		try
+		{
+			return (T)System.Enum.Parse(typeof(T), oText);
+		}
+		catch (System.ArgumentException oException)
+		{
+			throw CreateInvalidValueException(a_oName, oText, a_oContext, oExpected, oException);
+		}
+		catch (System.OverflowException oException)
+		{
+			throw CreateInvalidValueException(a_oName, oText, a_oContext, oExpected, oException);
+		}
+	}
+
+	static float ParseFloat(XmlAttributeCollection a_rAttributes, string a_oName, string a_oContext)
+	{
+		string oText = GetRequiredAttribute(a_rAttributes, a_oName, a_oContext);
+		try
+		{
+			return float.Parse(oText, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException oException)
+		{
+			throw CreateInvalidValueException(a_oName, oText, a_oContext, "expected a number with '.' as decimal separator", oException);
+		}
+		catch (System.OverflowException oException)
+		{
+			throw CreateInvalidValueException(a_oName, oText, a_oContext, "number out of range", oException);
+		}
 	}
 
 	// Values separated by '|'
-	static List<int> ParseIntList(string a_oText)
+	static List<int> ParseIntList(XmlAttributeCollection a_rAttributes, string a_oName, string a_oContext)
 	{
+		string oText = GetRequiredAttribute(a_rAttributes, a_oName, a_oContext);
 		List<int> oValues = new List<int>();
-		foreach (string oValue in a_oText.Split('|'))
+		foreach (string oValue in oText.Split('|'))
 		{
-			oValues.Add(int.Parse(oValue, CultureInfo.InvariantCulture));
+			try
+			{
+				oValues.Add(int.Parse(oValue, CultureInfo.InvariantCulture));
+			}
+			catch (System.FormatException oException)
+			{
+				throw CreateInvalidValueException(a_oName, oText, a_oContext, "'" + oValue + "' is not a whole number (values are separated by '|')", oException);
+			}
+			catch (System.OverflowException oException)
+			{
+				throw CreateInvalidValueException(a_oName, oText, a_oContext, "'" + oValue + "' is out of range", oException);
+			}
 		}
 		return oValues;
 	}
